A matrix header offers no way to locate one of its descriptors. Scripts and designer code that want to adjust a particular header level must walk the nested Items collections themselves. The header should be able to return the descriptor that uses a given expression, or report that there is none.

MatrixHeader keeps its header levels as a tree of HeaderDescriptor objects under an invisible root, Descriptor. Several operations in the class walk that tree recursively over Items, depth-first. Examples are GetSpan, CollectExpressions and FillCellList. None of them is exposed as a lookup. A caller who knows only the expression a level is grouped by has to repeat that recursion to reach the level, for example to change its sorting or filter before the report runs.

I want a public FindDescriptor(string expression) that returns the first descriptor whose Expression equals the argument, or null. A private recursive overload does the walk. It follows the same order as CollectExpressions and starts at the root's Items, so the root, which carries no grouping expression of its own, is never a match. I keep the lookup as a plain search over Expression rather than returning a flattened list. A list would push the matching back onto every caller. Expression is also the field the class already treats as a level's identity when it gathers expressions.

Edge cases. A null or empty argument returns null straight away; otherwise an unset Expression on some descriptor could be matched by mistake. Duplicate expressions can exist, since CollectExpressions keeps duplicates. In that case the first match in tree order wins, which means a shallower level before a deeper sibling subtree only when it comes earlier in Items. The comparison is an exact, case-sensitive string equality, which matches how expressions are stored. Nothing else in the class changes: Size, BuildCellList, Reset and serialization behave as before, and existing callers are untouched. A test should build root → A ("Year") → B ("Month") and a second root child C ("Region"). It should check that FindDescriptor("Month") returns B, that "Region" returns C, that "Day" and "" return null, and that two descriptors sharing "Year" yield the one reached first.

For that tree, today a caller has to write its own recursion over Descriptor.Items to reach B. With the new method, FindDescriptor("Month") visits A, then B, and returns B. FindDescriptor("Day") visits A, B and C and returns null.

@@ -50,6 +50,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first descriptor, in tree order, whose Expression equals the given text,
+        /// or null if there is none. The root descriptor itself is not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HeaderDescriptor FindDescriptor(string expression) {
+            if (string.IsNullOrEmpty(expression)) {
+                return null;
+            }
+            return FindDescriptor(Descriptor, expression);
+        }
+        
         internal HeaderNode Data {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -99,6 +111,21 @@
                 }
                 FillCellList(child, node, cells);
             }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HeaderDescriptor FindDescriptor(HeaderDescriptor parent, string expression) {
+            // Depth-first, parent before children, the same order CollectExpressions uses.
+            foreach (HeaderDescriptor child in parent.Items) {
+                if ((child.Expression == expression)) {
+                    return child;
+                }
+                HeaderDescriptor found = FindDescriptor(child, expression);
+                if ((found != null)) {
+                    return found;
+                }
+            }
+            return null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
